The Internet Explorer probe cannot tell "IE is not installed" from "the capability query failed". When Get-WindowsCapability itself errors, for example because the client runs without elevation, the probe quietly answers not installed and nothing reaches the log, although the file's header says every failure is logged. Inventories can then be wrong with no trace of why.

We want a failed query to be logged as an error with the reason PowerShell gave. The answer stays as it is: true only when a matching capability is installed, false otherwise, including after a failure.

The probe runs a one-line script whose only outputs are the words Installed and NotInstalled. The decision sits inside a PowerShell `if`: a pipeline that finds an installed match prints one word, anything else leads to the other word or to no output at all. The C# side trims standard output and compares it with "Installed". So by the time the answer reaches C#, a capability that is absent and a query that never worked look the same.

The header comment promises more than that. It says every failure is logged, and lists a failed start, a timeout and a thrown exception. An error raised by the cmdlet inside the child process is none of these: powershell.exe starts, finishes in time, and throws nothing into our process. Only standard output is redirected, so the error text is not captured either, and the exit code is not looked at. As far as I know, Get-WindowsCapability with -Online needs elevation, so an unelevated client is a realistic way to land here.

The cleanest cure is to stop the script from deciding. I let it report the state of each matching capability, one per line, and let C# look for an installed one. An empty output with exit code 0 then has a precise meaning: the query worked and nothing matched. Failure gets its own channel, with the exception message on standard error and exit code 1. The script sets `$ErrorActionPreference` to Stop so that errors which PowerShell would otherwise merely print also reach the catch block.

I consider keeping the two-word script and adding a third word for failure. It would work, but the reason would have to travel in the same text as the answer, and the C# side would need to pick the two apart. Logging whenever the output is not "Installed" is worse, since it would raise an error on every machine that simply lacks IE. Relying on an uncaught error to set the exit code is also possible, but an explicit catch gives one readable message rather than a formatted error record with script positions.

Take a machine where the query works and the single match is in state NotPresent. Today the script prints "NotInstalled" and the method returns false. With the new script the output is "NotPresent\r\n", which splits into one entry, does not equal "Installed", and the exit code is 0, so the method returns false and logs nothing. If the state is Installed, the output is "Installed\r\n" both before and after, and the result is true in both cases.

Now take an unelevated run where the cmdlet throws a message such as "The requested operation requires elevation." Today standard output holds either "NotInstalled" or nothing, the comparison fails, and false comes back in silence. Under the new lines standard output is empty, the exit code is 1, and the log gets an error naming exit code 1 and that message before the method returns false.

Several matches need care, because the name pattern ends in a wildcard. The present script says Installed if any match is installed, so the C# loop returns true on the first such line rather than comparing the whole output. I check the states before the exit code on purpose: if an installed capability has already been reported, a later error does not take that answer away. Pending or staged states keep giving false, as they do under the present `-eq 'Installed'` test, and the comparison stays case-insensitive.

Redirecting standard error brings a duty with it. The existing comment already warns that waiting without reading can deadlock once a pipe fills, and that now applies to two pipes, so both reads start before the wait. The script text also moves into a constant built from `CapabilityNamePattern`, because the arguments currently repeat that literal by hand and the two could drift apart. The script contains no double quotes, so it can still sit inside the quoted -Command argument. The header comment has to describe the new split of work, and its promise about failures becomes true for the query as well.

For callers nothing moves: `WindowsInventoryComputer` falls back to a parameterless probe when it is given none, and both the constructor and the boolean answer are kept. The class shells out, so checks are probably manual or against a substitute powershell.exe. They should pin down that a single Installed line gives true, that NotPresent followed by Installed gives true, that empty output with exit code 0 gives false with no log entry, and that empty output with exit code 1 gives false with exactly one error carrying the standard error text.

@@ -1,9 +1,10 @@
 /*
  * Checks for an installed Internet Explorer Windows capability by running a one-line Windows
- * PowerShell script in a hidden child process and reading its standard output. The script decides
- * the answer and prints a single word, and the C# side only waits up to the timeout and compares
- * that word. Every failure, whether the start fails, the wait times out or an exception is thrown,
- * is logged and reported as not installed.
+ * PowerShell script in a hidden child process and reading its output. The script prints the state
+ * of every matching capability, one per line, and the C# side waits up to the timeout and looks
+ * for an installed one. A query that fails inside the script is signalled by the exit code, with
+ * the reason on standard error. Every failure, whether the start fails, the wait times out, the
+ * query fails or an exception is thrown, is logged and reported as not installed.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,19 @@
     internal sealed class InternetExplorerCapabilityProbe : IInternetExplorerCapabilityProbe
     {
         private const string CapabilityNamePattern = "Browser.InternetExplorer*";
+
+        /// <summary>
+        /// Prints the state of each matching capability on its own line, and nothing when none
+        /// matches. A failed query writes its message to standard error and exits with code 1.
+        /// Must not contain double quotes, because it is passed inside a quoted argument.
+        /// </summary>
+        private const string QueryScript =
+            "$ErrorActionPreference = 'Stop'; " +
+            "try { Get-WindowsCapability -Online | " +
+            "Where-Object { $_.Name -like '" + CapabilityNamePattern + "' } | " +
+            "ForEach-Object { [string]$_.State } } " +
+            "catch { [Console]::Error.WriteLine($_.Exception.Message); exit 1 }";
+
         /// <summary>
         /// Upper bound on the wait for the child process, 60 seconds; after that the process is
         /// killed and the result is false.
@@ -34,8 +48,9 @@
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = "powershell.exe",
-                    Arguments = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -Command \"if (Get-WindowsCapability -Online | Where-Object { $_.Name -like 'Browser.InternetExplorer*' -and $_.State -eq 'Installed' }) { 'Installed' } else { 'NotInstalled' }\"",
+                    Arguments = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -Command \"" + QueryScript + "\"",
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
@@ -50,9 +65,10 @@
                         return false;
                     }
 
-                    // Stdout is read asynchronously while waiting; waiting without reading can deadlock
-                    // once the output pipe buffer fills.
+                    // Stdout and stderr are both read asynchronously while waiting; leaving either
+                    // one unread can deadlock once its pipe buffer fills.
                     var stdoutTask = process.StandardOutput.ReadToEndAsync();
+                    var stderrTask = process.StandardError.ReadToEndAsync();
 
                     if (!process.WaitForExit(TimeoutMilliseconds))
                     {
@@ -63,11 +79,25 @@
                         return false;
                     }
 
-                    var stdout = stdoutTask.Result;
-                    // Trim drops the line break PowerShell writes after its output, so
-                    // "Installed\r\n" matches. Output of "NotInstalled" or an empty string gives
-                    // false.
-                    return string.Equals(stdout?.Trim(), "Installed", StringComparison.OrdinalIgnoreCase);
+                    // One state per line; a single installed match is enough, even if the query
+                    // fails after reporting it.
+                    var states = stdoutTask.Result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var state in states)
+                    {
+                        if (string.Equals(state.Trim(), "Installed", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+
+                    // Exit code 0 means the query worked and nothing is installed. Any other code
+                    // means there is no real answer, so the reason is logged.
+                    if (process.ExitCode != 0)
+                    {
+                        Logger.Error("InternetExplorerCapabilityProbe: Get-WindowsCapability failed with exit code " + process.ExitCode + ": " + stderrTask.Result.Trim() + "; treating IE as not installed.");
+                    }
+
+                    return false;
                 }
             }
             catch (Exception ex)
